The screen-test fixture reads non-public fields by reflection in three places, and each place writes out its own lookup with its own binding flags. One of them, which gives each window thread its own Mono posting control, sits inline at the top of the thread body in Executar and hides what that thread is for. Laco repeats its check for a missing Mwf type inside two dense expressions. Make this access uniform and easier to read, so that a renamed field is simple to trace. Results, exceptions and public members must stay as they are.

The fixture depends on internals that have no public access. It replaces the static field invoke_control of WindowsFormsSynchronizationContext, reads msgbox_text from the open message box, and reads NotificacoesWorker from PrincipalView. Each of these calls GetField with flags written out on the spot: Static with NonPublic for the first, Instance with NonPublic for the other two. The interesting part, which type and which field, is buried at the far end of a long line.

The first case costs the most to read. The thread body in Executar opens with a three-line comment and an if block about how Mono posts completions, before it even declares the window it is going to run. That is preparation with a single purpose, so I move it to a private method, PrepararPostagens, and take the explanation along as its summary. The call has to stay the first statement of the thread body: the control must be created on the new thread, and it must be in place before criar builds a window that might use a BackgroundWorker. It also stays outside the try block that follows, so an exception from it goes where it goes today.

For the lookup itself I add one private helper, CampoInterno, which takes the type and the field name and returns the FieldInfo. I considered a generic helper that takes an object and returns the cast value, but it fits less well. The invoke_control case needs the FieldInfo in order to write to it, and has to accept that the field may be absent. In addition, Notificando looks the field up on typeof(PrincipalView), not on the runtime type of tela. A private field is not found through a derived type, so switching to GetType() could break the lookup if the screen were ever a subclass. Passing the type explicitly keeps that choice with each caller.

The helper asks for Static, Instance and NonPublic together, so it serves both kinds of field. This is slightly wider than each present lookup, but a type cannot declare a static and an instance field under the same name, so a lookup that succeeds today finds the same field. The one theoretical difference is a runtime whose synchronization context has an instance field called invoke_control; that is very unlikely, since the name is Mono's own. I leave Public out, because none of the three lookups asks for it now.

A missing field must keep its present meaning in each place. For invoke_control, GetField returns null and the block is skipped; PrepararPostagens returns early on the same condition. For msgbox_text and NotificacoesWorker, a null FieldInfo leads to a NullReferenceException at GetValue, and it still does. That is right for a test fixture: if a field is renamed, the tests should fail there and not quietly carry on with no text or an idle worker.

Laco has the same density in another form. Mwf is tested with a conditional access in both statements, and the second one wraps the cast and a further conditional access around it. One check at the top says this once. Suppose Mwf is null, as it probably is outside Mono: today corrente becomes null, the second chain gives null, the cast keeps it null, and the method returns null. With the new lines it returns null at the first statement. When Mwf is present, both properties are read with the same flags and in the same order, and a null context still gives null. This matters because the document-forwarding tests compare the type of Laco()'s result with typeof(Form) through a conditional access, so they rely on null being a valid answer.

FecharMensagem behaves the same for its callers. With a box open whose msgbox_text is "Salvo", the present line reads "Salvo", closes the box and returns "Salvo"; the new line gets the same field from caixa.GetType() and returns the same text. With no box open, the method returns null before any reflection happens, which is what the test asserting Assert.Null on it needs.

No new test is called for, since nothing observable changes. The existing screen tests already pin down the parts that matter: they answer message boxes, wait on Notificando and run windows through Executar. They should be run under Mono in particular, because the posting control and the modal loop lookup probably only take effect there. A run on .NET would still be useful for the two early returns, where the field or the type is absent.

@@ -86,16 +86,7 @@
             Exception erro = null;
             var thread = new Thread(() =>
             {
-                // Mono posts the completions of every WindowsFormsSynchronizationContext (a
-                // BackgroundWorker's among them) to one control, made on the first thread that
-                // used one: each window thread here gets its own, as the program's one UI thread has.
-                var postagens = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
-                if (postagens != null)
-                {
-                    var controle = new Control();
-                    controle.CreateControl();
-                    postagens.SetValue(null, controle);
-                }
+                PrepararPostagens();
                 Form formulario;
                 try
                 {
@@ -189,8 +180,33 @@
         /// </summary>
         public static Form Laco()
         {
-            var corrente = Mwf?.GetProperty("Current", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-            return ((ApplicationContext)Mwf?.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public).GetValue(corrente))?.MainForm;
+            if (Mwf == null) return null;
+            var corrente = Mwf.GetProperty("Current", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            var contexto = (ApplicationContext)Mwf.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public).GetValue(corrente);
+            return contexto?.MainForm;
+        }
+
+        /// <summary>
+        /// Mono posts the completions of every WindowsFormsSynchronizationContext (a
+        /// BackgroundWorker's among them) to one control, made on the first thread that used one:
+        /// gives the calling window thread its own, as the program's one UI thread has. Does
+        /// nothing where the field does not exist.
+        /// </summary>
+        private static void PrepararPostagens()
+        {
+            var postagens = CampoInterno(typeof(WindowsFormsSynchronizationContext), "invoke_control");
+            if (postagens == null) return;
+            var controle = new Control();
+            controle.CreateControl();
+            postagens.SetValue(null, controle);
+        }
+
+        /// <summary>
+        /// The non-public field nome of tipo, static or of the instance; null when there is none.
+        /// </summary>
+        private static FieldInfo CampoInterno(Type tipo, string nome)
+        {
+            return tipo.GetField(nome, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -217,7 +233,7 @@
         {
             var caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (caixa == null) return null;
-            var texto = (string)caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caixa);
+            var texto = (string)CampoInterno(caixa.GetType(), "msgbox_text").GetValue(caixa);
             caixa.Close();
             return texto;
         }
@@ -229,7 +245,7 @@
         public static bool Notificando(Form principal)
         {
             var tela = ((Formulario<PrincipalView>)principal).Controle;
-            var worker = (System.ComponentModel.BackgroundWorker)typeof(PrincipalView).GetField("NotificacoesWorker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+            var worker = (System.ComponentModel.BackgroundWorker)CampoInterno(typeof(PrincipalView), "NotificacoesWorker").GetValue(tela);
             return worker.IsBusy;
         }
 
